Every hit with the same effect plays the same flipbook in exactly the same orientation, so rapid clicks on one spot look like a single stamp repeated. Add an opt-in option that gives each started effect a random turn and a random horizontal mirror. With the option off, which is the default, effects must look exactly as they do today, including on copies reused after a randomized start.

SetStart moves a pooled copy to the hit's x and y and keeps the template's z. It shows frame 1 and then queues the remaining frames at 0.04 seconds each. It never touches the copy's rotation or the sprite's mirroring, so every copy keeps whatever orientation it had when it was cloned. The callers start an effect on every click at the mouse position with the girl's attackEffectName. Fast tapping therefore layers identical images on top of each other, and the burst reads as one effect rather than many hits.

The variation belongs where each effect starts, so I put it in SetStart, right after the position is set. I add a public static bool beside the instance code, defaulting to false, in the same spirit as enableEffect, so the battle layouts can opt in when they want. When it is on, the copy gets a rotation about z drawn from Random.Range(0f, 360f), and the Image renderer's flipX is inverted on a coin toss from Random.value. Random is already used this way in Initialize for the sound channel, so the calls resolve to the same class. I considered mirroring through a negative localScale.x. Initialize copies the template's scale onto each clone, though, and flipX on the child SpriteRenderer leaves that scale alone.

Because copies are reused, a randomized start would otherwise leave its turn behind for the next start. So each copy records its own localRotation and its renderer's flipX in InstanceInitialize. That runs after the clone has been parented and scaled, so it captures the orientation the copy would have kept today. The random turn is applied on top of that recorded rotation. With the option off, SetStart puts both values back. Nothing else here writes rotation or flipX, so in the off path each copy keeps what it had at initialization, just as now.

Here is an example. If the template is unrotated and unflipped, a start at (120, 80) today gives localRotation identity and flipX false, on every hit. With the option on, the same start might give a turn of 90 degrees about z and flipX true, and the next hit something else again. With the option off, it gives identity and false again, even on a copy whose previous start was randomized. One edge case is that the rotation pivots on the copy's transform. If the Image child is offset from its parent, the effect swings around the hit point instead of spinning in place. The templates are probably centered, but this still has to be checked. The sound, channel and frame timing are untouched.

A test should pin down three things. With the option off, repeated starts leave rotation and flipX equal to the recorded values. With it on, the z angle stays within 0 to 360 around the recorded rotation. A copy whose last start was randomized returns to its recorded orientation once the option is switched off.

@@ -127,10 +127,23 @@
 		animator.Update(Time.time);
 	}
 
+ 	/// <summary>
+ 	/// When true, each started effect is turned by a random angle about z and may be mirrored
+ 	/// horizontally, so rapid hits with the same effect do not look like one repeated stamp.
+ 	/// Off by default, which keeps every copy in the orientation it had when initialized.
+ 	/// </summary>
+ 	public static bool randomizeAppearance = false;
+
+ 	Quaternion baseRotation;
+ 	bool baseFlipX;
+
  	public void InstanceInitialize(){
  		GO = gameObject;
  		TF = transform;
  		imageSprite = TF.Find("Image").GetComponent<SpriteRenderer>();
+ 		// Kept so a reused copy can return to its own orientation after a randomized start.
+ 		baseRotation = TF.localRotation;
+ 		baseFlipX = imageSprite.flipX;
  	}
 
 	public void SetStart(string setEffectName,Vector3 setPosition){
@@ -141,6 +154,16 @@
 		// z is taken from the template so depth stays as set there, while x and y follow the hit
 		// position.
 		TF.localPosition = new Vector3(setPosition.x , setPosition.y , baseTransform.localPosition.z);
+
+		// With randomizeAppearance on, each start gets its own turn about z and a coin-flip mirror;
+		// otherwise the copy is put back as initialized, so a turn from an earlier start never lingers.
+		if(randomizeAppearance){
+			TF.localRotation = baseRotation * Quaternion.Euler(0, 0, Random.Range(0f, 360f));
+			imageSprite.flipX = (Random.value < 0.5f) ? !baseFlipX : baseFlipX;
+		}else{
+			TF.localRotation = baseRotation;
+			imageSprite.flipX = baseFlipX;
+		}
 		imageSprite.sprite = spriteCache[setEffectName + "_" + 1];
 
 		effectSetting = AttackEffectSetting.effectSetting[setEffectName];
